Saving edits in the collection grid can leave the grid out of step with the database. A new document saved without an _id gets one from the server, but the grid row stays empty there. Editing or deleting that row afterwards matches nothing, so the change is silently lost. If one write fails partway through a save, none of the rows already written are marked as saved. Saving again then inserts the earlier new documents a second time. After a save, every written row should show what the server holds and count as saved, even if a later row fails.

UpdateData starts by taking `data.GetChanges()` and then loops over the rows of that copy. New rows go through `InsertOne`. Deleted rows go through `DeleteOne`, and modified rows through `UpdateOne`. Both of those are keyed on the original `_id`. Once the loop finishes, a single `data.AcceptChanges()` marks the whole table as saved. The comment above that call admits that nothing is accepted when a write throws, not even rows that were already written.

That causes two separate problems, and both come from the same design choice. The loop works on a detached copy and accepts everything in one step at the end.

The first problem is a lost `_id`. A new row stores only its non-null cells. If the user leaves `_id` empty, the document reaches the driver without one, and `InsertOne` gives the document object a fresh ObjectId before sending it. That id lives only in the BsonDocument built inline in the call. The DataRow it came from belongs to the GetChanges copy and not to the table the grid shows. Even if I wrote the id into that row, the grid would never see it. So after `data.AcceptChanges()` the grid row is Unchanged with `_id` still DBNull.

Here is an example. A user adds a row with name "x" and saves. The server stores `{ name: "x", _id: ObjectId(...) }` and the method returns 1. The user then changes the name to "y" and saves again. The key becomes `Filter.Eq("_id", BsonNull)`, which matches no stored document. `MatchedCount` is 0, the method returns 0, and the row is accepted anyway. The change is gone without any error. Deleting that row fails the same way, with a `DeletedCount` of 0.

The second problem is partial failure. Suppose three new rows are pending and the third hits a duplicate key. The first two documents are already on the server, but the exception skips `data.AcceptChanges()`, so all three rows are still Added. When the user fixes the third row and saves again, the first two are inserted a second time. They had no `_id`, so they get new ObjectIds and become real duplicates instead of a key error.

The fix that covers both is to work on the table's own rows and accept each one as soon as its write returns. I collect the pending rows as `data.Rows` filtered to anything not Unchanged, and I put them into a list before the loop. The list matters because `AcceptChanges` on a Deleted row removes it from `data.Rows`, and changing that collection while enumerating it would throw. If the list is empty I return 0 without a server call, as the GetChanges null check does today. The column list now comes from `data.Columns`. It held the same columns before, because GetChanges copies the schema.

For an Added row, I build the document into a local before calling `InsertOne`. The driver fills in `_id` on that object, so afterwards I can copy `doc["_id"]` into the row. I only do this when the table has an `_id` column and the cell is DBNull. A row where the user typed an `_id` already holds the value that was sent, and I should not swap its type under them. Then the row is accepted. Setting a cell on an Added row keeps it Added, so the accept turns it into an Unchanged row that holds the real id.

Writing a BsonValue into the cell needs care about the column type. `Bson()` already passes BsonValue cells through as they are, which suggests the columns built from query results are probably typed `object`. In that case the BsonObjectId can go in as it is. For any other column type, I convert through `BsonTypeMapper.MapToDotNetValue`, which the MongoDB.Bson namespace already imported here provides. A small private helper does that choice with `DataType.IsInstanceOfType`. I use a helper rather than an inline conditional because the conditional would need a cast to `object` to compile, and inline it would crowd the insert branch.

Deleted rows are accepted right after `DeleteOne`, and modified rows right after the `UpdateOne` call. A modified row whose values all compare equal to the originals produces no set, and it is accepted all the same. That matches what the old table-wide accept did for it. A deleted or modified row whose document had vanished on the server still counts 0 and is still accepted, as before. The return value counts exactly what it counted before: inserts, server-confirmed deletions, and matched updates.

I considered keeping GetChanges and mapping each copied row back to its source row. DataTable gives no direct link between a row in the copy and the original row, though. Matching on `_id` breaks for exactly the new rows without one. Iterating the real rows is simpler and is the only way to get the id into the grid.

On failure, the new behaviour is that every row before the failing one is accepted. The failing row and the rows after it stay pending, and the exception still propagates to the caller unchanged. The comment that described the all-or-nothing accept becomes false, so I replace it with the new rule. I also extend the summary comment on UpdateData and the file header so they say rows are accepted as they are written.

A test should pin down several cases. First, it adds a row with a null `_id`, saves it, and asserts that the row's `_id` now equals the stored document's id and that its RowState is Unchanged. Second, it edits that row, saves again, and asserts a return of 1 and the new value on the server. Third, it saves three new rows where the third violates a unique index. It checks that the exception surfaces, that the first two rows are Unchanged while the third is still Added, and that a second save after fixing the third inserts exactly one document. Finally, it deletes a row and checks that the row is gone from `data.Rows` and that the pass did not throw on the shrinking collection.

@@ -4,7 +4,8 @@
  * collStats for each non-view collection, reusing objects already listed; each collection's
  * Indexes node is filled through listIndexes when it is opened. For browsing, GetSelectCmd builds
  * a find command that PageSql pages and CountData turns into a count command, and UpdateData
- * writes a DataTable's changes back as insert, delete and update calls. Db calls
+ * writes a DataTable's changes back as insert, delete and update calls, accepting each row as
+ * soon as its call returns and giving a new row the _id the server stored. Db calls
  * ForceOpenConnection on every read, so the direct driver calls for indexes, field paths and edits
  * need no earlier query.
  */
@@ -218,22 +219,30 @@
         }
 
         // New rows are inserted, deleted rows deleted, and changed fields set (or unset when cleared), by the row's _id.
+        // Each row is accepted as soon as its write returns, and a new row without an _id takes the one the server stored.
         public override int UpdateData(Guid id, DataTable data)
         {
-            // GetChanges is null when nothing changed, so 0 is returned without a server call.
-            var changes = data.GetChanges();
-            if (changes == null) return 0;
+            // The pending rows of the table itself rather than a GetChanges copy, so that accepting a row and
+            // filling in its new _id reach the rows the grid shows. They are listed first, because accepting a
+            // deleted row removes it from data.Rows. With nothing pending, 0 is returned without a server call.
+            var pending = data.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToList();
+            if (pending.Count == 0) return 0;
             // results holds, per query id, the object whose Name is the edited collection.
             var coll = Collection(results[id].Name);
-            var cols = changes.Columns.Cast<DataColumn>().ToList();
+            var cols = data.Columns.Cast<DataColumn>().ToList();
             int n = 0;
-            foreach (DataRow row in changes.Rows)
+            foreach (DataRow row in pending)
             {
                 if (row.RowState == DataRowState.Added)
                 {
                     // A new row stores only its non-null cells, so cleared fields are left out of
                     // the document.
-                    coll.InsertOne(new BsonDocument(cols.Where(c => row[c] != DBNull.Value).Select(c => new BsonElement(c.ColumnName, Bson(row[c])))));
+                    var doc = new BsonDocument(cols.Where(c => row[c] != DBNull.Value).Select(c => new BsonElement(c.ColumnName, Bson(row[c]))));
+                    // InsertOne gives the document an _id when it has none. It is copied into an empty _id
+                    // cell, so that later edits and deletions of the row find the stored document.
+                    coll.InsertOne(doc);
+                    if (data.Columns.Contains("_id") && row["_id"] == DBNull.Value) row["_id"] = Cell(data.Columns["_id"], doc["_id"]);
+                    row.AcceptChanges();
                     n++;
                     continue;
                 }
@@ -244,6 +253,8 @@
                 {
                     // Counts a deletion only when the server matched the _id.
                     n += (int)coll.DeleteOne(key).DeletedCount;
+                    // Accepting a deleted row removes it from the table.
+                    row.AcceptChanges();
                     continue;
                 }
                 // Writes only the columns whose value differs from the original. A cell set to
@@ -253,10 +264,12 @@
                 // Counted by matches, so a found document counts even if the server changed
                 // nothing.
                 if (sets.Count > 0) n += (int)coll.UpdateOne(key, Builders<BsonDocument>.Update.Combine(sets)).MatchedCount;
+                // Accepted even when no column differs, so the row no longer counts as changed.
+                row.AcceptChanges();
             }
-            // Accepted only after every row was written. If a write throws, no change is accepted,
-            // even for rows already written.
-            data.AcceptChanges();
+            // Every row is accepted once its write returns. If a write throws, the rows before it stay
+            // accepted and the failing row and those after it stay pending, so saving again does not
+            // insert the earlier new rows a second time.
             return n;
         }
 
@@ -266,6 +279,12 @@
             // becomes BSON null, and other .NET values go through BsonValue.Create.
             return v as BsonValue ?? BsonValue.Create(v == DBNull.Value ? null : v);
         }
+
+        // A server value for a cell of column c: the BsonValue itself when the column takes it, otherwise its .NET value.
+        private static object Cell(DataColumn c, BsonValue v)
+        {
+            return c.DataType.IsInstanceOfType(v) ? (object)v : BsonTypeMapper.MapToDotNetValue(v);
+        }
         #endregion
     }
 }
